The database helpers in the MySQL export tests use ADO.NET in an awkward way. Commands and the data reader are created inline and never disposed, so they only go away because the connection closes around them. The table is cleared by running DELETE through the COUNT helper, which depends on a null scalar quietly converting to 0. The exporter is also built with a string of property assignments. These should become the plain, idiomatic forms. The MainForm tests that count rows through the existing helper must get exactly the same results as today.

Query opens a connection and calls ExecuteScalar on a MySqlCommand built inline, then passes the result to System.Convert.ToInt64. The command object is never disposed. In the view check the same pattern is worse. A command is created inline, ExecuteReader is called on it, and the resulting MySqlDataReader named rows lives until the enclosing using disposes the connection. Neither the command nor the reader is ever disposed. The test only works because closing the connection tears down everything hanging off it.

The second awkward point is in Query's own doc comment. It says the helper works "also for DELETE, whose null scalar converts to 0". The first test relies on that when it calls Query("DELETE FROM el_loglines"). ExecuteScalar is meant for a statement that returns a value. Using it for DELETE throws away the one useful thing the server reports, the affected row count, and replaces it with a conversion quirk. Convert.ToInt64(null) being 0 is true, but it is not something a reader should need to know to understand a cleanup line.

NewExport is the third spot. It builds an ExportToMysql with new, assigns MySqlHostname, MySqlUsername, MySqlPassword and MysqlDatabase one statement at a time, and then returns the local. An object initializer says the same thing as a single expression. The ceremony of a named local that exists only to be returned goes away.

The fix follows from these. Query keeps its name, signature and conversion, because row counts elsewhere in the program go through it. MainFormTests compares a count before an export with the count plus 3 after it. So Query only gains a second using for its MySqlCommand, stacked under the connection's using in the block style the file already uses. Its doc comment narrows to what it is for, which is COUNT(*) and other single-value queries. It can still say that a statement without a result yields 0, so nobody is misled about what it does with a DELETE.

Next to it goes a small Execute helper. It opens its own connection, disposes its command the same way, and returns ExecuteNonQuery's int. The first test then clears the table with Execute instead of Query. The view check becomes a stacked using for the connection and command, plus an inner using for the MySqlDataReader. The loop and the final Assert.False(rows.Read()) sit inside the reader's block, so the reader is closed before the connection. The ConnectionString doc comment lists who uses the string, so it has to name Execute as well, or it becomes false.

I could leave DELETE going through Query and only add the command usings. That would fix disposal but keep the DELETE-through-ExecuteScalar idiom that the comment has to apologise for. I could also turn Query into a general method that guesses whether the SQL returns rows. That hides the distinction instead of making it plain. Two helpers with honest names match how ADO.NET separates scalar queries from non-queries.

The initializer in NewExport changes nothing observable. The setters are public, since they are assigned today, and an initializer runs the constructor first and then assigns in the written order. So the exporter reaches Export with the same hostname, username, password and database as before, and the port still stays at the exporter's default. The comment above NewExport still describes it correctly.

A worked example shows the difference for the cleanup. Suppose an earlier run left three rows in el_loglines. Today Query("DELETE FROM el_loglines") deletes them, ExecuteScalar returns null, and the helper returns 0. After the change, Execute("DELETE FROM el_loglines") deletes the same rows and returns what the server reports as affected, 3 here. The test ignores that value, just as it ignores Query's 0 today, so the table still starts empty and the three exported rows are all the view returns.

For counts nothing moves. With three rows present, Query("SELECT COUNT(*) FROM el_loglines") returns 3 both now and afterwards, because ExecuteScalar and Convert.ToInt64 are untouched. Only the command's lifetime changes.

Edge cases are few. Stacking the command's using under the connection's using creates the command before connection.Open, which MySqlCommand accepts, because it only needs an open connection when it executes. Disposal runs in reverse order, reader then command then connection, so no object outlives what it depends on. An exception inside the foreach, such as a failed assertion, now disposes the reader as well, where today it is simply abandoned. The second test still calls Query for both counts and asserts -1 from the information_schema export exactly as before.

No check is dropped or loosened. Every Assert in the view loop stays, including VA and W and the final assertion that no extra row exists, and only its indentation changes. The loop still compares rows in the ORDER BY LogTime sequence against reader.Log. The behaviour to pin down is that the shared collection's row-count arithmetic through Query is unaffected. The first test must also still see exactly three rows after clearing and exporting, which its existing assertions already cover.

@@ -19,21 +19,36 @@
     public class ExportToMysqlTests
     {
         /// <summary>
-        /// Query and the view check use this string; it names the same server, database and account
-        /// that NewExport hands the exporter.
+        /// Query, Execute and the view check use this string; it names the same server, database and
+        /// account that NewExport hands the exporter.
         /// </summary>
         internal const string ConnectionString = "Server=localhost;User ID=energylog;Password=energylog;Database=energylog";
 
         /// <summary>
-        /// Opens a connection per call and converts the first column of the first row to a long, so
-        /// it works for COUNT(*) and also for DELETE, whose null scalar converts to 0.
+        /// Opens a connection per call and converts the first column of the first row to a long, for
+        /// COUNT(*) and other single-value queries; a statement without a result gives 0.
         /// </summary>
         internal static long Query(string sql)
         {
             using (MySqlConnection connection = new MySqlConnection(ConnectionString))
+            using (MySqlCommand command = new MySqlCommand(sql, connection))
             {
                 connection.Open();
-                return System.Convert.ToInt64(new MySqlCommand(sql, connection).ExecuteScalar());
+                return System.Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection per call and runs a statement that returns no rows, such as DELETE,
+        /// returning the number of rows the server reports as affected.
+        /// </summary>
+        internal static int Execute(string sql)
+        {
+            using (MySqlConnection connection = new MySqlConnection(ConnectionString))
+            using (MySqlCommand command = new MySqlCommand(sql, connection))
+            {
+                connection.Open();
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -43,12 +58,13 @@
         /// </summary>
         private static ExportToMysql NewExport(string database)
         {
-            ExportToMysql export = new ExportToMysql();
-            export.MySqlHostname = "localhost";
-            export.MySqlUsername = "energylog";
-            export.MySqlPassword = "energylog";
-            export.MysqlDatabase = database;
-            return export;
+            return new ExportToMysql
+            {
+                MySqlHostname = "localhost",
+                MySqlUsername = "energylog",
+                MySqlPassword = "energylog",
+                MysqlDatabase = database
+            };
         }
 
         [Fact]
@@ -56,32 +72,35 @@
         {
             // Empties the table first, so the view returns exactly the three exported rows; the
             // final Read check depends on this.
-            Query("DELETE FROM el_loglines");
+            Execute("DELETE FROM el_loglines");
             VELReader reader = new VELReader();
             reader.Read(VELReaderTests.WriteTempFile(VELReaderTests.DataFile));
 
             Assert.Equal(3, NewExport("energylog").Export(reader.Log));
 
             using (MySqlConnection connection = new MySqlConnection(ConnectionString))
+            using (MySqlCommand command = new MySqlCommand("SELECT * FROM el_loglines_va_w ORDER BY LogTime", connection))
             {
                 connection.Open();
                 // Sorting by LogTime gives the reader's order: 14:30, 14:31, then 08:00 on the
                 // next day.
-                MySqlDataReader rows = new MySqlCommand("SELECT * FROM el_loglines_va_w ORDER BY LogTime", connection).ExecuteReader();
-                foreach (VELReader.LogLine ll in reader.Log)
+                using (MySqlDataReader rows = command.ExecuteReader())
                 {
-                    Assert.True(rows.Read());
-                    Assert.Equal(ll.LogTime, rows.GetDateTime("LogTime"));
-                    Assert.Equal(ll.FileTime, rows.GetDateTime("FileTime"));
-                    Assert.Equal(ll.Voltage, rows.GetDecimal("Voltage"));
-                    Assert.Equal(ll.Current, rows.GetDecimal("Current"));
-                    Assert.Equal(ll.PowerFactor, rows.GetDecimal("PowerFactor"));
-                    Assert.Equal(ll.HexDataString, rows.GetString("HexDataString"));
-                    Assert.Equal(ll.VA, rows.GetDecimal("VA"));
-                    Assert.Equal(ll.W, rows.GetDecimal("W"));
+                    foreach (VELReader.LogLine ll in reader.Log)
+                    {
+                        Assert.True(rows.Read());
+                        Assert.Equal(ll.LogTime, rows.GetDateTime("LogTime"));
+                        Assert.Equal(ll.FileTime, rows.GetDateTime("FileTime"));
+                        Assert.Equal(ll.Voltage, rows.GetDecimal("Voltage"));
+                        Assert.Equal(ll.Current, rows.GetDecimal("Current"));
+                        Assert.Equal(ll.PowerFactor, rows.GetDecimal("PowerFactor"));
+                        Assert.Equal(ll.HexDataString, rows.GetString("HexDataString"));
+                        Assert.Equal(ll.VA, rows.GetDecimal("VA"));
+                        Assert.Equal(ll.W, rows.GetDecimal("W"));
+                    }
+                    // No extra rows: the record after the end marker was neither read nor exported.
+                    Assert.False(rows.Read());
                 }
-                // No extra rows: the record after the end marker was neither read nor exported.
-                Assert.False(rows.Read());
             }
         }
 
